A lease schedule can have many default package rules, but a caller can only link one at a time, and linking it drops every rule already there. There is no way to end up with two or more rules, or to extend an existing set. Callers should be able to add one or more rules while keeping those already linked, and to replace the whole set with several rules in one call. Adding a rule that is already linked should do no harm, and replacing with an empty list should leave none. Linking a single rule must keep working as it does today.

The comment inside SetDefaultPackageRuleForLeaseScheduleById states the mismatch itself: the association can hold many rules, yet Set clears all of them first and leaves exactly one linked. The body agrees with it. It calls ClearDefaultPackageRuleForLeaseScheduleById and then FormAssociation with an array of one element, the given childId. The comment points to Remove for dropping chosen rules, but names nothing for keeping the current rules while linking another. So the association can be reduced selectively but never extended.

A concrete case shows it. Say a schedule is linked to rules A and B, and a caller wants C as well. Today the call is Set with C, which breaks A and B and forms C, so the schedule ends with C alone. Calling Set three times, with A, then B, then C, ends in the same place, because each call wipes out the one before. No sequence of Set calls leaves two rules linked, whatever the order.

I want two operations. One adds a list of rules to whatever is linked, the natural counterpart of Remove. The other replaces the whole set with a list, the natural widening of Set. For the first I follow Remove's shape: an object version that turns rules into ids with ServiceHelper.BuildGuidsFromResources, and an id version that does the work, with the rules as the first argument. For the second I keep Set's argument order, schedule first, and overload on the child type, so the single-rule methods keep their signatures.

I consider making the existing Set stop clearing, and reject it. Anyone calling it today expects a replacement, and the comment promises one. Turning it into an add would silently leave old rules behind. I also leave its two calls alone rather than route it through the list version, because the list version needs an additional lookup and the single case gains nothing from that. Only its comment changes, since it should now mention adding as the way to keep the other rules.

Adding needs some care about ids that are already linked. I do not know what the server does when FormAssociation is given a child that is already a child: it may ignore it, fail or store a second link. I would rather not depend on the answer. So the add reads the current rules with GetDefaultPackageRuleForLeaseScheduleById, gathers their ids, and sends only those not among them. The same loop drops an id repeated in the caller's own list. If nothing is left, no association call goes out at all.

With A and B linked, adding B and C therefore sends one FormAssociation containing only C, and the schedule ends with A, B and C. Adding A and B again sends nothing beyond the lookup. Replacing that set with C, D and C clears the current links, then forms C and D in one call, so the duplicate in the input does no harm. The single-rule Set with D still ends with D alone, as now.

For a null or empty list the add returns before fetching the service, since there is nothing to link. The list form of Set clears first and then hands the list to the add, so null or empty leaves the schedule with no default package rules. For an empty list that is plainly what replacing the set means. Treating null the same way is a choice, and I state it in the comment so that a caller is not surprised. At the object level, a null array goes through BuildGuidsFromResources first, and whether that helper accepts null still has to be checked.

Building the list Set from clear plus add costs one extra lookup, since the add reads the links again just after they have been broken. I accept that: it keeps the duplicate handling in one place, and it also copes with a rule someone else links in between. None of this is atomic. If the call that forms the links fails after the clear, the old rules are gone and the new ones are not there, which is the same exposure the single-rule Set already has with its clear followed by a form. An add that fails leaves the existing links untouched, because it never breaks anything.

The overloads should not disturb existing callers. An InventoryRule and an InventoryRule array are distinct types, as are Guid and an array of Guid, so a typed argument resolves as before. Only a bare null literal for the rule would become ambiguous, and the present single-rule method dereferences that argument's Id, so such a call fails already. The file header says a relation that Set touches holds just the given child; that becomes incomplete, so I widen it to cover several children and mention adding.

A test should pin down the ids passed to FormAssociation, not only the final links. With A and B linked, adding B and C should form C only, and BreakAssociation should not be called. Adding only rules that are already linked should form nothing. Replacing with several rules should leave exactly those rules, and replacing with an empty array should leave none. One more case should confirm that the single-rule Set on a schedule with two rules still ends with just the one given.

@@ -5,7 +5,8 @@
  * A save first creates the resource on the server when its Id is empty. It then packs the non-null
  * data classes into one ResourceData (every one for a new resource, only dirty ones for an
  * existing one) and saves it in a single call. Each Set method breaks the current link before
- * forming the new one, so a relation it sets holds just the given child.
+ * forming the new one, so a relation it sets holds just the given child or children. A schedule
+ * can have many default package rules, so these can also be added to the ones already linked.
  */
 using System;
 using System.Collections;
@@ -413,6 +414,37 @@
             }
         }
         
+        public void AddDefaultPackageRuleForLeaseSchedule(InventoryRule[] defaultPackageRule, LeaseSchedule leaseSchedule, string nsName, ProxySecurityToken token, bool useHttps) {
+            // Converts the rule objects to ids and links them beside the rules already there.
+            AddDefaultPackageRuleForLeaseScheduleById(ServiceHelper.BuildGuidsFromResources(defaultPackageRule), leaseSchedule.Id, nsName, token, useHttps);
+        }
+        
+        public void AddDefaultPackageRuleForLeaseScheduleById(Guid[] defaultPackageRuleIds, Guid leaseScheduleId, string nsName, ProxySecurityToken token, bool useHttps) {
+            // A null or empty id list is a no-op; the server is not called.
+            if (((defaultPackageRuleIds == null) 
+                        || (defaultPackageRuleIds.Length == 0))) {
+                return;
+            }
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            ArrayList linkedIds = new ArrayList();
+            InventoryRule[] associatedResources = GetDefaultPackageRuleForLeaseScheduleById(leaseScheduleId, nsName, token, useHttps);
+            if ((associatedResources != null)) {
+                foreach (InventoryRule associatedResource in associatedResources) {
+                    linkedIds.Add(associatedResource.Id);
+                }
+            }
+            // Only ids that are not linked yet are sent, and each of them just once, so adding a
+            // rule twice is harmless.
+            ArrayList newIds = new ArrayList();
+            foreach (Guid ruleId in defaultPackageRuleIds) {
+                if (!linkedIds.Contains(ruleId) && !newIds.Contains(ruleId))
+                    newIds.Add(ruleId);
+            }
+            if ((newIds.Count > 0)) {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForLeaseSchedule"), leaseScheduleId, ((Guid[])(newIds.ToArray(typeof(Guid)))));
+            }
+        }
+        
         public void RemoveDefaultPackageRuleForLeaseSchedule(InventoryRule[] defaultPackageRule, LeaseSchedule leaseSchedule, string nsName, ProxySecurityToken token, bool useHttps) {
             // Converts the rule objects to ids and breaks only those links, leaving any other
             // default package rules in place.
@@ -428,6 +460,20 @@
             }
         }
         
+        public void SetDefaultPackageRuleForLeaseSchedule(LeaseSchedule leaseSchedule, InventoryRule[] defaultPackageRules, string nsName, ProxySecurityToken token, bool useHttps) {
+            SetDefaultPackageRuleForLeaseScheduleById(leaseSchedule.Id, ServiceHelper.BuildGuidsFromResources(defaultPackageRules), nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Replaces all default package rules with the given ones. A null or empty list leaves the
+        /// schedule with none.
+        /// </summary>
+        public void SetDefaultPackageRuleForLeaseScheduleById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps) {
+            // The links are cleared first; Add then skips ids repeated in the list.
+            ClearDefaultPackageRuleForLeaseScheduleById(parentId, nsName, token, useHttps);
+            AddDefaultPackageRuleForLeaseScheduleById(childIds, parentId, nsName, token, useHttps);
+        }
+        
         public void SetDefaultPackageRuleForLeaseSchedule(LeaseSchedule leaseSchedule, InventoryRule defaultPackageRule, string nsName, ProxySecurityToken token, bool useHttps) {
             SetDefaultPackageRuleForLeaseScheduleById(leaseSchedule.Id, defaultPackageRule.Id, nsName, token, useHttps);
         }
@@ -435,8 +481,8 @@
         public void SetDefaultPackageRuleForLeaseScheduleById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
             ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
             // Even though this association can hold many rules, Set clears all of them first.
-            // After the call exactly this one rule is linked; use Remove to drop only chosen
-            // rules.
+            // After the call exactly this one rule is linked; use Add to keep the others, or
+            // Remove to drop only chosen rules.
             ClearDefaultPackageRuleForLeaseScheduleById(parentId, nsName, token, useHttps);
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForLeaseSchedule"), parentId, new Guid[] { childId});
         }
